When the tab headers of SimpleTabControl do not fit on one line, they wrap onto several rows, and the rows stay in plain tab order whichever tab is selected. A selected tab in an upper row is then separated from its content by rows of unrelated tabs, so it is hard to see which tab the content belongs to. The row holding the selected tab should always sit directly above the content, with the other rows keeping their order above it. The hover highlight must match the new positions, including right after a click. Controls with a single row should look as they do now.

DrawTabControl measures, wraps, positions and paints each header in one pass over the tabs. The first row starts at tabYSpacing, and every wrap moves yPos_T down by tabHeight plus tabYSpacing. The row a tab lands in therefore depends only on its place in the list, on the header widths up to and including its own, and on the container width. Selection changes the size and colours of a header, but nothing moves its row towards the content.

The code clearly intends the selected tab to join its content. The selected header grows by selectedTabExtraHeight, and a negative offset raises it so that its bottom edge stays level with its neighbours. That works in one row, because the content starts at yPos_T plus tabHeight, exactly where that edge is. With two or more rows it only holds when the selected tab happens to be in the last one.

Take a container 200 wide with three tabs, A, B and C, whose labels are each 60 wide, and A selected. A is 78 wide at x 0, B is 76 wide at x 80, and C would start at 158 and end at 234, so it wraps. Today A gets the rectangle at y 2 with height 22, ending at 24, while C sits from 28 to 48 and the content begins at 48. The selected header is cut off from its own content by the whole of C's row.

The root of this is the single pass. When the loop paints a header in the first row, it does not yet know whether more rows follow, so it cannot know where the bottom row will be. Layout has to finish before the first header is painted. I therefore split the work into measuring and wrapping, choosing the row order, computing rectangles, and then drawing.

The horizontal position and the wrapping do not depend on the order in which rows are stacked. That lets me keep a flat list of measured headers, each with its row number and x offset, and reorder rows just by renumbering them. I prefer this to nested lists of rows: there is less to allocate and follow, and the drawing loop still visits headers in tab order as it does now. Keeping the measured label with each header also means the text is formatted once per redraw, not once for layout and again for painting.

For the order itself, the selected row takes the last row number, and every row that was below it moves up by one. With three rows and a selection in the top one, the old second and third rows become first and second. Swapping the selected row with the bottom one would move fewer rows, but it would put the last tabs above the middle ones, and the remaining headers would no longer read in sequence. The order is derived from the tab list on every redraw, so a given selection and width always give the same picture, regardless of which tabs were clicked before.

In the example, A and B now get row 1 and C gets row 0. A's rectangle becomes y 26 with height 22, ending at 48, right where the content starts, and C occupies 4 to 24. The content position is the same as before, because it depends only on how many rows there are and not on their order. The selected tab's content therefore gets the same area as today.

A single row must come out unchanged. There the selected row is already the last one, so no number changes, and the rectangle for the selected header is still two higher than its neighbours with the same bottom edge. If nothing is selected, or the selected item is not among the tabs, no header is marked as selected and the rows stay in tab order. With no tabs at all, the last row position falls back to the starting one, so the content still begins at 24.

The wrapping rule itself must survive the move intact. A header only goes to a new row when the current row already holds one, so a header wider than the container still stays alone and overflows. The two extra units of width for the selected tab also still count towards wrapping. That means selecting a tab can occasionally push a neighbour onto another row, as it can today; I leave that alone, since fixing it would change wrapping for reasons unrelated to row order.

HeaderRect and HeaderRow have to describe what is on screen, because hit-testing and the hover overlay read them. Both are written once the final row is known. HeaderRow keeps counting displayed rows from the top, which is what it effectively means today. If other code uses it to find tabs in wrap order, that would need checking, but the displayed row seems the natural reading.

Moving rows makes the hover state matter more. ClearDrawingVisuals already drops the overlay visual, yet the fields keep pointing at it and at the tab last hovered. If the hovered tab is remembered across a redraw, the highlight code probably treats a further move over it as already handled and paints nothing. I reset both fields right after the clear, so every redraw starts with no hover, and the comment about the old reference has to change with it.

A click is the awkward case. With A selected as above, C is in the top row, and clicking it at (10, 10) brings its row down to the content. A and B move up, and A now covers that point from 4 to 24. The mouse has not moved, so no move event would highlight A. I take the lookup out of OnMouseMove into a shared helper and call it from OnMouseDown straight after the redraw, before SelectionChanged is raised. The cost is that a second click in the same spot selects a different tab, which comes with any scheme that moves the selected row; keeping the rows fixed would avoid it, but that is exactly the problem at hand.

Callers should notice nothing beyond the picture. The roster tab base adds and removes tabs, sets SelectedItem, calls DrawTabControl and listens to SelectionChanged, and the signatures it uses stay as they are. The event still fires after the redraw with the same old and new items, so a handler that looks at the selected tab's header text sees the same value as before.

A test should pin the three-tab example: with A selected, A's rectangle ends at 48 with HeaderRow 1, and C is at y 4 with HeaderRow 0. It should also select a tab in the middle of three rows and check that the first row stays put and the old third row becomes the second. A single-row case should confirm the present rectangles, and a click on C at (10, 10) should leave C selected and A highlighted. Exact widths depend on the font, so such tests are better built from measured label widths than from fixed pixel values.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A tab control that can contain one <see cref="SimpleTabItem"/> at a time.
+    /// Tab headers that do not fit on one line wrap onto further rows, and the row with the
+    /// selected tab is drawn directly above the content.
     /// </summary>
     internal class SimpleTabControl : SimpleFrameworkElement
     {
@@ -160,6 +162,9 @@
                     // Redraw happens before SelectionChanged, so handlers see the new header
                     // layout and content.
                     DrawTabControl();
+                    // The redraw can move header rows, so another header may now be under the mouse
+                    // although the mouse itself has not moved.
+                    HighlightTabAtPos(position);
                     OnSelectionChanged(new SimpleSelectionChangedEventArgs() { OldItem = oldTab, NewItem = SelectedItem });
                 }
             }
@@ -182,6 +187,16 @@
         {
             SPoint position = e.GetPosition((SimpleFrameworkElement)sender);
 
+            HighlightTabAtPos(position);
+        }
+
+        /// <summary>
+        /// Highlights the tab header at the given position, or removes the highlight if no header
+        /// is at the position.
+        /// </summary>
+        /// <param name="position"></param>
+        void HighlightTabAtPos(SPoint position)
+        {
             SimpleTabItem tabAtPos = GetTabAtPos(position);
             if (tabAtPos != null)
             {
@@ -234,6 +249,20 @@
         SCornerRadius RoundedTabsCornerRadius = new SCornerRadius(2);
 
         /// <summary>
+        /// A measured tab header with the row and the horizontal offset assigned to it.
+        /// </summary>
+        private class TabHeaderLayout
+        {
+            internal SimpleTabItem Tab;
+            internal SimpleFormattedText LabelText;
+            internal bool IsSelected;
+            internal int Row;       // displayed row, counted from the top
+            internal double X;      // offset from the left edge of the row
+            internal double Width;
+            internal double Height;
+        }
+
+        /// <summary>
         /// Draws the <see cref="SimpleTabControl"/> and its tab headers.
         /// </summary>
         internal void DrawTabControl()
@@ -241,6 +270,10 @@
             SSize containerSize = this.Container.Size;
 
             ClearDrawingVisuals();
+            // Clearing also drops the hover overlay, and the headers may move below, so the hover
+            // state starts over.
+            tabHighlightOverlay = null;
+            lastMouseOverTab = null;
 
             SDrawingVisualWrapper visual = new SDrawingVisualWrapper();
             IDrawingContext drawingContext = visual.RenderOpen();
@@ -252,61 +285,30 @@
             // Draw tab control background
             drawingContext.DrawRectangle(Theme.Current.TabControlBackgroundBrush, null, new SRect(controlXpos, controlYpos, containerSize.Width, containerSize.Height));
 
+            // Lay out all headers before drawing any, because the position of the selected tab's
+            // row is only known once every tab has been assigned to a row.
+            List<TabHeaderLayout> headers = MeasureTabHeaders(containerSize.Width);
+            MoveSelectedRowToContent(headers);
+            double lastRowYpos = PlaceTabHeaders(headers, controlXpos, controlYpos + tabYSpacing);
+
             // Draw tabs
-            int headerRow = 0;
-            var xPos_T = controlXpos;
-            var yPos_T = controlYpos + tabYSpacing;
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                SimpleTabItem tab = tabs[i];
-
-                SimpleFormattedText labelText = CreateLabelText(tab);
-                // Header width is the trimmed text width plus padding on both sides. For example,
-                // 60 px of text gives 76 px, or 78 px when the tab is selected.
-                double w = labelText.Width + textXpadding + textXpadding;
-                double h = tabHeight;
-
+            foreach (TabHeaderLayout header in headers)
+            {
                 SBrush tabBackground = Theme.Current.TabBackgroundBrush;
                 Pen tabBorder = Theme.Current.TabBorderPen;
-                double heightIncrease = 0;
 
                 // Check whether this tab should be drawn as selected
-                bool isSelected = (tab == SelectedItem);
-                if (isSelected)
-                {
-                    // Make selected tab larger
-                    w += selectedTabExtraHeight;
-                    h += selectedTabExtraHeight;
+                if (header.IsSelected)
+                {
                     tabBackground = Theme.Current.TabSelectedBackgroundBrush;
                     tabBorder = Theme.Current.TabSelectedBorderPen;
-                    // A negative offset raises the selected tab by the extra height, so its bottom
-                    // edge lines up with the unselected tabs.
-                    heightIncrease = -selectedTabExtraHeight;
-                }
-
-                // A tab moves to a new row only if the row already holds a tab. A tab wider than
-                // the container stays on its own row and overflows instead of looping forever.
-                if (xPos_T > 0 && (xPos_T + w > containerSize.Width))
-                {
-                    // create new tab header row, if tab item does not fit in current line
-                    xPos_T = controlXpos;
-                    // The row step uses tabHeight without the selected tab's extra height, so
-                    // every row has the same pitch.
-                    yPos_T += (tabHeight + tabYSpacing);
-                    headerRow++;
-                }
-
-                SRect headerRect = new SRect(xPos_T, yPos_T + heightIncrease, w, h);
-                // HeaderRect and HeaderRow are recomputed on every draw, and hit-testing and the
-                // hover overlay read them.
-                tab.HeaderRect = headerRect;
-                tab.HeaderRow = headerRow;
-                DrawTab(drawingContext, tab, tabBackground, tabBorder, labelText, Theme.Current.TabForegroundBrush, isSelected);
-                xPos_T += w + tabXSpacing;
+                }
+
+                DrawTab(drawingContext, header.Tab, tabBackground, tabBorder, header.LabelText, Theme.Current.TabForegroundBrush, header.IsSelected);
             }
 
             // store vertical position of content section (where the selected tab's content will be drawn)
-            this.tabContentYpos = yPos_T + tabHeight;
+            this.tabContentYpos = lastRowYpos + tabHeight;
 
             // Draw tab content area around selected tab's content (the drawn tab rectangle is drawn over/behind this)
             SBrush backgroundFill = Theme.Current.TabControlBackgroundBrush;
@@ -342,8 +344,8 @@
             // Close visual
             drawingContext.Close();
             // The frame visual is added after ClearDrawingVisuals, which also drops any existing
-            // hover overlay visual. The highlight field keeps the old reference until the next
-            // hover recreates it.
+            // hover overlay visual. The highlight fields are reset there too, so the next hover
+            // creates a new overlay.
             AddDrawingVisual(visual, 0);
 
             // Draw selected tab's content
@@ -359,6 +361,92 @@
             }
         }
 
+        /// <summary>
+        /// Measures all tab headers and wraps them, in tab order, into rows of the given width.
+        /// </summary>
+        private List<TabHeaderLayout> MeasureTabHeaders(double availableWidth)
+        {
+            List<TabHeaderLayout> headers = new List<TabHeaderLayout>();
+            int headerRow = 0;
+            double xPos = 0;
+            foreach (SimpleTabItem tab in tabs)
+            {
+                SimpleFormattedText labelText = CreateLabelText(tab);
+                // Header width is the trimmed text width plus padding on both sides. For example,
+                // 60 px of text gives 76 px, or 78 px when the tab is selected.
+                double w = labelText.Width + textXpadding + textXpadding;
+                double h = tabHeight;
+
+                bool isSelected = (tab == SelectedItem);
+                if (isSelected)
+                {
+                    // Make selected tab larger
+                    w += selectedTabExtraHeight;
+                    h += selectedTabExtraHeight;
+                }
+
+                // A tab moves to a new row only if the row already holds a tab. A tab wider than
+                // the container stays on its own row and overflows.
+                if (xPos > 0 && (xPos + w > availableWidth))
+                {
+                    xPos = 0;
+                    headerRow++;
+                }
+
+                headers.Add(new TabHeaderLayout() { Tab = tab, LabelText = labelText, IsSelected = isSelected, Row = headerRow, X = xPos, Width = w, Height = h });
+                xPos += w + tabXSpacing;
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Makes the row of the selected tab the bottom row. The other rows keep their order.
+        /// </summary>
+        private void MoveSelectedRowToContent(List<TabHeaderLayout> headers)
+        {
+            TabHeaderLayout selected = headers.Find(header => header.IsSelected);
+            if (selected == null) { return; }
+
+            int selectedRow = selected.Row;
+            int lastRow = headers[headers.Count - 1].Row;
+            foreach (TabHeaderLayout header in headers)
+            {
+                if (header.Row == selectedRow)
+                {
+                    header.Row = lastRow;
+                }
+                else if (header.Row > selectedRow)
+                {
+                    // Close the gap that the selected row leaves behind
+                    header.Row--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the final header position in each tab and returns the vertical position of the
+        /// bottom row.
+        /// </summary>
+        private double PlaceTabHeaders(List<TabHeaderLayout> headers, double startXpos, double startYpos)
+        {
+            double lastRowYpos = startYpos;
+            foreach (TabHeaderLayout header in headers)
+            {
+                // The row step uses tabHeight without the selected tab's extra height, so every
+                // row has the same pitch.
+                double rowYpos = startYpos + header.Row * (tabHeight + tabYSpacing);
+                // HeaderRect and HeaderRow are recomputed on every draw, and hit-testing and the
+                // hover overlay read them. A taller header grows upwards, so all bottom edges in
+                // a row line up.
+                header.Tab.HeaderRect = new SRect(startXpos + header.X, rowYpos + tabHeight - header.Height, header.Width, header.Height);
+                header.Tab.HeaderRow = header.Row;
+                lastRowYpos = Math.Max(lastRowYpos, rowYpos);
+            }
+
+            return lastRowYpos;
+        }
+
         private void DrawTab(IDrawingContext drawingContext, SimpleTabItem tab, SBrush background, Pen outlinePen, SimpleFormattedText labelText, SBrush foreground, bool isSelected)
         {
             // Draw tab background
